When a level attribute holds text that cannot be read as a float, int or bool, the typed getters report only the attribute name and the object name, then quietly fall back to the default. That is not enough to find the bad entry. Object names may repeat, and the message leaves out the offending text, the value the game actually used and the reason the text was rejected. The error report for an unparsable attribute should give enough context to locate and fix the entry in the level data. Returned values must not change.

Today each of `GetAttributeFloat`, `GetAttributeInt` and `GetAttributeBool` wraps its conversion in a bare `catch`. It builds the same string twice, once for `Helpers.LogError` and once for `Helpers.AddError`, and then returns `x`, which still holds `Default`. The string is "Attribute '<Name>' is not a ... value! - Object: " followed by `m_Name`. That tells a designer which key failed and on an object with what name, and nothing more.

This falls short in four ways. The rejected text itself is never shown. For these getters the text is the whole story: an int attribute holding "2.5" and one holding "3000000000" both land in the same catch, as the comment in `GetAttributeInt` already points out, but for different reasons. The value actually used is not shown either. A designer reading "is not a float numeric value" has no way to know the object is now running with `Default`, and that default varies by caller. Statue passes 2.0f for "delay", Skull passes 0 for "stage" and Zombie passes false for "canJump". The object is identified only by `m_Name`, although the class also carries `m_Type`, `m_X`, `m_Y` and `m_BinIndex`, which pin down which instance in which part of the map is at fault. Finally, the exception is thrown away, so whether it was a format problem or an overflow is lost.

I want the message to keep its current opening wording word for word, so anything that already searches the error list for "is not a float numeric value" keeps matching. After the existing "- Object: <name>" part, the message should add four things: the object's type, position and bin index, the raw text in quotes, the default being returned, and the exception's type name and message. The quotes matter because `Convert.ToBoolean` and `Convert.ToInt32` tolerate surrounding spaces, while some other stray characters do not parse. Seeing the exact text between quotes makes such cases obvious.

I also want the message built in one place. The three catch blocks differ only in the phrase after "is not", so the natural shape is one private method. It takes the attribute name, the raw text, that phrase, the default and the exception. It builds the message once and passes the same string to both `Helpers.LogError` and `Helpers.AddError`, exactly as the getters do now. That also removes the six near-identical concatenations and the risk of the log and the error list drifting apart. I keep the phrases as they are, including "a int numeric value". Correcting the grammar would change the prefix that people may be searching for, and that is not what this task is about.

I considered a separate public describe method on the object for use by callers. Nothing in the program needs it yet, and the task is about these three getters, so I keep the context private inside the reporting method. I also considered `Debug.LogError` from UnityEngine directly, since the file already imports it. The getters already route through `Helpers`, which probably also feeds an in-game error list via `AddError`. Bypassing it would split the diagnostics, so I stay with both `Helpers` calls.

The default is passed as `object` and formatted with `Convert.ToString(Default, CultureInfo.InvariantCulture)`. A float default such as 2.0f is then printed the same way regardless of device locale, matching how `SetAttributeFloat` and `GetAttributeFloat` already use the invariant culture for the stored text. A bool default prints as "True" or "False", an int default as its digits. The integer fields `m_X`, `m_Y` and `m_BinIndex` are joined by plain string concatenation, as the rest of the file does with `m_Name`.

The catch blocks change from bare `catch` to `catch(Exception e)` so the exception reaches the report. `System` is already imported, so no new using line is needed. What each getter returns is untouched. `x` still starts at `Default`, the conversion still assigns it only on success, and `return x` follows the catch as before. The keys, the setters and the stored strings stay as they are, so saved level data and callers such as FlamingBullet or GiantBoulder, which write with the setters, see no difference.

Here is an example. An object named Skull01 has "stage" stored as "2.5", and the getter is called with `GetAttributeInt("stage", 0)`. Today it returns 0 and reports "Attribute 'stage' is not a int numeric value! - Object: Skull01". Afterwards it still returns 0. The report then reads the same opening, followed by " (type: <m_Type>, x: <m_X>, y: <m_Y>, bin: <m_BinIndex>) - value: '2.5' - using default: 0 - FormatException: " and the exception's own message. If the text is "3000000000", the return is again 0, but the tail names OverflowException. A designer can now tell "write a whole number" apart from "the number is too large".

A second example is a Zombie whose "canJump" attribute holds "yes". `Convert.ToBoolean` rejects it, as the existing comment says. The getter returns false, the default Zombie passes, and the report now ends with "value: 'yes' - using default: False - FormatException: ...". That makes it plain the zombie will not jump and why.

Some edge cases never reach the report. A null stored value does not throw in `Convert.ToInt32`, `Convert.ToSingle` or `Convert.ToBoolean` for a null string; those return the type's zero value. So the reporting method never sees a null and I add no handling for it. I also leave that behaviour alone, since changing what the getters return is outside this task. A float stored with a comma, such as "2,5", is accepted by the invariant culture because the comma counts as a group separator. So it does not reach the catch either, and that too stays as it is.

The file header describes the getters as returning the default when the key is absent. It says nothing about unparsable text or the report, so I extend that sentence to say the default is also returned when the text does not parse, and what the report then contains. The inline comments inside the getters remain accurate. A test should store "2.5" and "3000000000" under an int key, "abc" under a float key and "yes" under a bool key. It should assert that each getter still returns the given default, and that exactly one message per call reaches both `LogError` and `AddError`. Each message should start with the unchanged prefix and contain the quoted raw text, the default and the exception type name. A further case should check that a float default of 2.0f appears as "2" regardless of the current culture.

@@ -1,8 +1,9 @@
 /*
  * Holds level data in generic form: named objects with a type, a position, a size, a bin index and
  * string attributes, grouped by name, plus a plain list of scene objects. Typed getters parse the
- * stored strings and return the caller's default when the key is absent, and typed setters write
- * strings that the matching getter reads back.
+ * stored strings and return the caller's default when the key is absent or its text does not parse;
+ * in the latter case they report the object's type and position, the rejected text, the default used
+ * and the conversion error. Typed setters write strings that the matching getter reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,9 @@
 				// locale. SetAttributeFloat writes with the same culture.
 				x = Convert.ToSingle(outval, CultureInfo.InvariantCulture);				
 			}
-			catch
+			catch(Exception e)
 			{
-				Helpers.LogError("Attribute '" + Name + "' is not a float numeric value! - Object: " + m_Name);
-				Helpers.AddError("Attribute '" + Name + "' is not a float numeric value! - Object: " + m_Name);
+				ReportBadAttribute(Name, outval, "a float numeric value", Default, e);
 			}
 			
 			return x;
@@ -79,10 +79,9 @@
 				// catch and returns Default.
 				x = Convert.ToInt32(outval);				
 			}
-			catch
+			catch(Exception e)
 			{
-				Helpers.LogError("Attribute '" + Name + "' is not a int numeric value! - Object: " + m_Name);
-				Helpers.AddError("Attribute '" + Name + "' is not a int numeric value! - Object: " + m_Name);
+				ReportBadAttribute(Name, outval, "a int numeric value", Default, e);
 			}
 			
 			return x;
@@ -104,10 +103,9 @@
 				// spaces; "1" or "yes" fail and return Default.
 				x = Convert.ToBoolean(outval);				
 			}
-			catch
+			catch(Exception e)
 			{
-				Helpers.LogError("Attribute '" + Name + "' is not a boolean value! - Object: " + m_Name);
-				Helpers.AddError("Attribute '" + Name + "' is not a boolean value! - Object: " + m_Name);
+				ReportBadAttribute(Name, outval, "a boolean value", Default, e);
 			}
 			
 			return x;
@@ -137,6 +135,25 @@
 	{
 		m_Attributes[Name] = Value.ToString();
 	}
+	
+	/// <summary>
+	/// Reports a stored attribute whose text could not be converted by a typed getter. The message
+	/// keeps the original opening ("Attribute '...' is not ...! - Object: name") and adds the object's
+	/// type, position and bin index, the raw text in quotes, the default the getter returns instead
+	/// and the exception type and message, so the faulty entry can be found and fixed in the level.
+	/// The same text goes to both the log and the error list.
+	/// </summary>
+	private void ReportBadAttribute(string Name, string Value, string Expected, object Default, Exception Reason)
+	{
+		string Message = "Attribute '" + Name + "' is not " + Expected + "! - Object: " + m_Name
+			+ " (type: " + m_Type + ", x: " + m_X + ", y: " + m_Y + ", bin: " + m_BinIndex + ")"
+			+ " - value: '" + Value + "'"
+			+ " - using default: " + Convert.ToString(Default, CultureInfo.InvariantCulture)
+			+ " - " + Reason.GetType().Name + ": " + Reason.Message;
+		
+		Helpers.LogError(Message);
+		Helpers.AddError(Message);
+	}
 }
 
 
